Simplify how the reward popup decides on its tip line. The same tip text is added in two separate branches, and hiding the tip is written out twice, so a later change to either rule could miss a copy. Which rewards show which tip must stay the same.

The tip code says two things twice. A type outside the exempt group, which includes the lucky bag types and ANNIVERSARY_COIN, appends REWARDDESC10. Directly after that, an isMsg branch appends the very same key. Further down, the tip is switched off in one place for PROOF_OF_HERO and in another for an empty tip. Each rule is really a single condition, but a reader has to compare the branch bodies to see that, and anyone changing the key or the hiding has to remember both copies.

I fold each pair into one condition. The isMsg test joins the type test with an or, since the second branch is only reached when the first one fails and both bodies are identical. The PROOF_OF_HERO test joins the empty-text test with an and, so the existing else becomes the only place that hides the label. I considered a helper method for the tip text, but this is the only stretch that needs simplifying, and a helper would move the rules away from the label they drive without removing any more repetition.

Take EVENT_LUCKY_BAG_EASY. With isMsg true, the type test fails today and the isMsg branch appends REWARDDESC10; afterwards the joined condition is true and appends it once. With isMsg false, neither version appends anything here, so the label stays hidden unless a message supplies text. For PROOF_OF_HERO with the message Hi, the builder is not empty, yet the label is hidden and its text is left unassigned, both now and afterwards.

Callers such as MissionManager pass a message_box flag as isMsg while others omit it, so both values matter. A test should pin an exempt type with isMsg true and false, a non-exempt type with isMsg false, and PROOF_OF_HERO with a message, checking the label's active state and text. The comment about proof of hero rewards still holds and moves up beside the joined condition.

@@ -228,11 +228,7 @@
                      type == REWARD_TYPE.EVENT_LUCKY_BAG_HARD ||
                      type == REWARD_TYPE.EVENT_LUCKY_BAG_NORMAL ||
                      type == REWARD_TYPE.EVENT_LUCKY_BAG_EASY ||
-                     type == REWARD_TYPE.ANNIVERSARY_COIN))
-			{
-				tipMessage.Append(Localization.Localize("REWARDDESC10"));
-			}
-			else if(isMsg)
+                     type == REWARD_TYPE.ANNIVERSARY_COIN) || isMsg)
 			{
 				tipMessage.Append(Localization.Localize("REWARDDESC10"));
 			}
@@ -246,18 +242,11 @@
 				tipMessage.Insert(0, message);
 			}
 			
-			if(!string.IsNullOrEmpty(tipMessage.ToString()))
-			{
-                // Proof of hero rewards never show the tip, even when text was built.
-                if (type == REWARD_TYPE.PROOF_OF_HERO)
-				{
-					rewardTip.gameObject.SetActive(false);
-				}
-				else
-				{
-					rewardTip.text = tipMessage.ToString();
-					rewardTip.gameObject.SetActive(true);
-				}
+			// Proof of hero rewards never show the tip, even when text was built.
+			if(!string.IsNullOrEmpty(tipMessage.ToString()) && type != REWARD_TYPE.PROOF_OF_HERO)
+			{
+				rewardTip.text = tipMessage.ToString();
+				rewardTip.gameObject.SetActive(true);
 			}
 			else
 			{
